Reopening a released order asks "Deseja que retorne com o horário de lançamento?", but the tests only cover the Nao answer. Nothing checks that answering Sim reopens the item while keeping its original insertion time, so that half of the choice could break unnoticed. The reopen test also turns on the static `Variaveis.liberados` flag and never turns it off. Any test that runs afterwards in the same process may then find that the release control reopens items instead of releasing them. The Sim answer should be covered, and every test should start in normal release mode.

The reopen test, ReabrirDevolveOPedidoLiberadoSemOAtrasoGravado, builds its starting state inline. One UPDATE marks every KDS_ITEM finished with TEMPO_ATRASO = 600000000, which is 60 seconds in ticks. A second UPDATE finishes the KDS_CAPA header. It then sets `Variaveis.liberados = true`, so lblLiberar reopens the marked items instead of releasing them. The test answers the question with `Dialogos.Nao`. It asserts that PIZZA's finish time and stored delay are cleared and that its DATAHORA_INSERIDO is within a minute of now. SUCO stays finished, the header is reopened, and REENVIADO becomes 1.

The question has two answers and only one of them is tested. Sim means "return with the launch time". It should clear the finish time and leave DATAHORA_INSERIDO alone. If the dialog reset the time on both answers, or on neither, no test here would notice.

The flag is the second problem. `Variaveis.liberados` is static, and nothing in the constructor resets it. xUnit creates a new DetalhesTests instance for every test, but static state lives for the whole run. Suppose the reopen test runs before LiberarFinalizaOsItensMarcadosEOPedidoQuandoNaoSobraNenhum or LiberarGravaOAtrasoDoSetorAtrasado. Those tests click lblLiberar expecting a release, but the flag is still true. PIZZA would then probably be "reopened" rather than finished, so `Assert.IsType<DateTime>(Valor("DATAHORA_FINALIZADO", pizza))` fails. Whether that happens depends on test order, which is exactly the kind of failure that is hard to track down. Adding a second test that sets the flag makes the risk worse, so the reset belongs with this work.

I reset the flag in the constructor, right after the sector list is loaded, with `Variaveis.liberados = false`. A reset at the end of each reopen test would be skipped whenever an assertion throws. The constructor runs before every test no matter how the previous one ended, so it is the safer place. I also extend the class header comment so a reader knows the constructor owns that flag.

Both reopen tests need the same starting state: the two UPDATEs and the flag. I move that into one small instance helper, `JaLiberado`, placed next to the `Valor` and `Capa` helpers. It keeps the existing SQL and the DateTime.Now parameters unchanged, and its doc comment takes over the explanation of the 600000000 ticks. The existing test calls it, and its comment is shortened so nothing describes the setup twice. Its assertions stay exactly as they are.

The new test, ReabrirComOHorarioDeLancamentoMantemOInserido, calls `JaLiberado`. It then reads PIZZA's DATAHORA_INSERIDO before opening the dialog. It marks PIZZA, clicks lblLiberar, and answers with `Dialogos.Sim`. It checks four things:
- the same single message text;
- PIZZA's DATAHORA_FINALIZADO is DBNull;
- DATAHORA_INSERIDO equals the value read before;
- SUCO is still finished, the header's DATAHORA_FINALIZADO is DBNull, and REENVIADO is 1.

I compare against the value read back from the database rather than against the `inserido` field. How InserirItem fills the item's insertion time is decided elsewhere, and the database may round the stored DateTime. A before-and-after comparison on the same column avoids both issues.

I deliberately make no assertion about TEMPO_ATRASO on the Sim path. With the original launch time kept, the dialog might keep the 60-second delay or recompute it, and I don't want to pin behaviour the question doesn't clearly imply. The key check is the insertion time.

Here is a concrete example. Under the current lines, answering Nao moves PIZZA's DATAHORA_INSERIDO from its original value, probably about ten minutes back, to roughly now. Answering Sim is never exercised. Under the new lines, answering Sim must leave DATAHORA_INSERIDO exactly equal to the earlier read. If the dialog reset it to now on both answers, the new test's Assert.Equal would fail with two timestamps about ten minutes apart. For ordering, suppose the reopen test runs first and LiberarGravaOAtrasoDoSetorAtrasado runs second. Today the second test probably sees liberados = true. With the constructor reset it sees false and releases as intended.

No existing check is loosened or dropped. The Nao test keeps every assertion, and the other tests gain only a known starting value for the flag. The helper's UPDATEs still have no WHERE clause, matching the original setup. That is safe because each test starts from `Banco.Preparar()` with only this one order in the tables.

@@ -4,7 +4,8 @@
  * what was saved. It also opens the orders summary from the main window. The constructor builds
  * one order, inserted ten minutes ago, with one PIZZA in COZINHA (a 1-minute delay limit) and two
  * SUCO in BAR (a 60-minute limit). Every step lambda runs on the open dialog through
- * Dialogos.Responder, which also answers and records the message boxes opened inside it.
+ * Dialogos.Responder, which also answers and records the message boxes opened inside it. The
+ * constructor also clears Variaveis.liberados, which the reopen tests set.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
             // The list is read after both sectors are inserted, so the dialog gets both of them
             // and their delay limits.
             Variaveis.ListaSetores = new Pedido().ListarSetores();
+            // liberados is static, so without this a reopen test would leave lblLiberar reopening
+            // instead of releasing in whatever test runs next.
+            Variaveis.liberados = false;
             capa = Banco.InserirPedido("1", inserido);
             pizza = Banco.InserirItem(capa, "PIZZA", 1, 1);
             suco = Banco.InserirItem(capa, "SUCO", 2, 2);
@@ -100,6 +104,18 @@
             return Banco.Escalar("SELECT " + coluna + " FROM KDS_CAPA WHERE ID_KDS_CAPA = @p0", capa);
         }
 
+        /// <summary>
+        /// Every item and the header become finished, each item with a stored delay of 600000000
+        /// ticks, which is 60 seconds. With liberados set, lblLiberar reopens what is marked
+        /// instead of releasing it.
+        /// </summary>
+        private void JaLiberado()
+        {
+            Banco.Executar("UPDATE KDS_ITEM SET DATAHORA_FINALIZADO = @p0, TEMPO_ATRASO = 600000000", DateTime.Now);
+            Banco.Executar("UPDATE KDS_CAPA SET DATAHORA_FINALIZADO = @p0", DateTime.Now);
+            Variaveis.liberados = true;
+        }
+
         [Fact]
         public void LiberarFinalizaOsItensMarcadosEOPedidoQuandoNaoSobraNenhum()
         {
@@ -132,12 +148,8 @@
         [Fact]
         public void ReabrirDevolveOPedidoLiberadoSemOAtrasoGravado()
         {
-            // Every item and the header start out finished, with a stored delay of 600000000
-            // ticks, which is 60 seconds. With liberados set, lblLiberar reopens what is marked
-            // instead of releasing it.
-            Banco.Executar("UPDATE KDS_ITEM SET DATAHORA_FINALIZADO = @p0, TEMPO_ATRASO = 600000000", DateTime.Now);
-            Banco.Executar("UPDATE KDS_CAPA SET DATAHORA_FINALIZADO = @p0", DateTime.Now);
-            Variaveis.liberados = true;
+            // Every item and the header start out finished, with a stored delay.
+            JaLiberado();
 
             // Answering Nao resets PIZZA's insertion time to now and clears its finish time and
             // stored delay. SUCO stays finished, while the header is reopened with REENVIADO set
@@ -148,6 +160,25 @@
             Assert.IsType<DBNull>(Valor("DATAHORA_FINALIZADO", pizza));
             Assert.IsType<DBNull>(Valor("TEMPO_ATRASO", pizza));
             Assert.InRange((DateTime)Valor("DATAHORA_INSERIDO", pizza), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.IsType<DateTime>(Valor("DATAHORA_FINALIZADO", suco));
+            Assert.IsType<DBNull>(Capa("DATAHORA_FINALIZADO"));
+            Assert.Equal(1, Convert.ToInt32(Capa("REENVIADO")));
+        }
+
+        [Fact]
+        public void ReabrirComOHorarioDeLancamentoMantemOInserido()
+        {
+            JaLiberado();
+            // The insertion time is read back first, so the comparison uses the stored value.
+            object lancamento = Valor("DATAHORA_INSERIDO", pizza);
+
+            // Answering Sim clears PIZZA's finish time but keeps its insertion time. SUCO stays
+            // finished, and the header is reopened with REENVIADO set to 1, as with Nao.
+            Dialogos dialogos = Dialogos.Responder(Detalhes().ShowDialogs, f => { Marcar(f, "PIZZA"); Dialogos.Clicar(f, "lblLiberar"); }, Dialogos.Sim);
+
+            Assert.Equal(new[] { "Deseja que retorne com o horário de lançamento?" }, dialogos.Mensagens);
+            Assert.IsType<DBNull>(Valor("DATAHORA_FINALIZADO", pizza));
+            Assert.Equal(lancamento, Valor("DATAHORA_INSERIDO", pizza));
             Assert.IsType<DateTime>(Valor("DATAHORA_FINALIZADO", suco));
             Assert.IsType<DBNull>(Capa("DATAHORA_FINALIZADO"));
             Assert.Equal(1, Convert.ToInt32(Capa("REENVIADO")));
